When a stun does not take hold, the code that tried it learns nothing beyond a plain false. That one answer covers a target immune to stuns, a target immune to crowd control in general, a client that leaves the stun to the server, and a buff that is refused for other reasons. Skills and interface code therefore cannot tell a resisted stun from one that is still pending. After an attempt, the stun buff should say how it ended. Who gets stunned, what activation returns and what is sent to clients must stay the same.

Activate on a stun buff answers with a bool, and false stands for several different things. On a client it is returned at once, because clients wait for the server's stun. Elsewhere it is returned when the target has the StunImmune flag or the GrowdControlImmune flag. It can also come out of base.Activate, which has its own reasons to refuse. The caller gets the same value in every case and has no second place to look.

The cause is simply that the reason is known inside the method and then dropped. The immunity test joins both flags with an or, so even the method itself does not keep which of them applied. The client check sits one step above it and returns the same false, although its meaning is nearly the opposite: the stun may well happen, just not by this instance.

That difference matters to anything that reacts to a stun attempt. A skill that wants to show a resisted message should do so for an immune target and stay quiet on a client, where the server has not decided yet. With a bare false it either shows the message wrongly on every client or never shows it. A caller could query the flags and the multiplayer mode itself, but then the rules of this buff live in two places and drift apart.

I want the buff to remember how its latest activation ended and to offer that for reading. A small enum named StunOutcome fits, with values for not attempted, applied, left to the server, the two immunities and a refusal by the base class. It is read through a property called Outcome. I nest the enum in StunBuff because every value concerns the activation of this buff, and nesting keeps the name clear of anything else in the namespace.

Changing the return type of Activate to the enum is the obvious rival, but the method is an override and its signature belongs to the base class, so every other buff would be drawn in. An out parameter on a second overload would leave two ways to activate a stun, and code that only holds the base type would still go through the old one. An event raised on resistance would need subscribers to be attached before activation, which is heavier than reading a value right after the call. A property leaves each existing call as it is.

I make the property readable only, over a private field. Nothing outside should be able to claim that a stun was applied. Buffs are probably also loaded from or written to data somewhere in the program, and a property without a setter is less likely to be taken for a setting there. Whether any such code also walks private fields still has to be checked, though the value would be harmless because each activation overwrites it.

The immunity test has to become two tests. I keep the order, StunImmune first and GrowdControlImmune second, so a unit with both flags reports StunImmune. The second flag is still looked up only when the first is absent, just as the or does today. Take a target on the server that has GrowdControlImmune but not StunImmune. At present Activate returns false and that is all there is. With the new code it returns false and Outcome reads CrowdControlImmune. For the new value I use the ordinary spelling, while the existing flag keeps its own name because other code depends on it.

The other telling example is the same call on a client with a buff that did not come from the server. At present it returns false, which looks exactly like the immune case. With the new code it still returns false, but Outcome reads LeftToServer. The target's flags are not consulted on that path, now or afterwards, so a client does not guess at immunity. That is right, because its copy of the flags may lag behind the server's.

A client's own instance stays at LeftToServer for good, and callers should know that. When the server's stun arrives, the event handling creates a fresh StunBuff, sets IsBuffFromServer and activates it on the unit. The result therefore lands on that new instance, which ends as Applied or Refused, and not on the one the skill tried. I do not try to link the two, since that would need something in the event to identify the attempt, and the message between server and client is not to change.

Two paths end in base.Activate: the server-sent buff and the normal one after the stun event is queued. Both need the same bookkeeping, so I put it in one private helper, ActivateAndRecord, which calls the base, stores Applied or Refused according to the result, and returns that result untouched. Refused deliberately says only that the stun's own checks did not stop the buff. I do not know the base class's reasons well enough to name them, and a finer value would be a guess.

Reusing an instance needs care. If a buff is applied once and then tried again, an old value must not survive a failure in between. So Activate sets the outcome back to None before anything else. This also covers a null target, which passes the immunity check and then fails when the stun event reads target.Position. That exception stays as it is, and the outcome afterwards is None, which the enum describes as not attempted or not run to its end. It also means that anything running inside base.Activate sees None, because the result is stored only once the base call returns.

One thing I leave alone on purpose. The stun event is handed to the event manager before base.Activate has answered, so a stun that the base class refuses has already been announced to clients. Outcome makes that case visible as Refused, but moving the event would change what is sent and in what order, and that is a separate decision. Outcome also describes the latest attempt and not the present state, so Applied remains after the stun has run out. I say this in the property's comment, so that nobody uses it to ask whether a unit is stunned right now.

Tests should pin each ending with both the return value and the outcome: None on a new buff, false with StunImmune, false with CrowdControlImmune, StunImmune when both flags are set, and false with LeftToServer on a client. A server-sent buff on a client should bypass the mode and immunity checks and end as Applied when the base accepts it. A further test should activate one instance twice, first on an open target and then on an immune one, and see the second outcome replace the first. Finally, an immune target must still cause no stun event, and a successful stun outside a client exactly one.

@@ -15,6 +15,46 @@
     /// </summary>
     public class StunBuff : BaseBuff
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how the latest attempt to activate a stun ended.
+        /// </summary>
+        public enum StunOutcome
+        {
+            /// <summary>
+            /// Activation was not attempted yet, or it did not run to its end.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The stun was activated on the target.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// The attempt was made on a client, which leaves the decision to the server.
+            /// </summary>
+            LeftToServer,
+
+            /// <summary>
+            /// The target is immune to stuns.
+            /// </summary>
+            StunImmune,
+
+            /// <summary>
+            /// The target is immune to crowd control in general.
+            /// </summary>
+            CrowdControlImmune,
+
+            /// <summary>
+            /// The stun's own checks did not stop it, but the base activation refused the buff.
+            /// </summary>
+            Refused
+        }
+
+        #endregion
+
         #region Constants
 
         #endregion
@@ -25,6 +65,11 @@
         /// Makes sure DeactivateStun runs once per buff, not on every stat recalculation.
         /// </summary>
         private bool deactivatedStunnableSkills;
+
+        /// <summary>
+        /// How the latest call to Activate ended.
+        /// </summary>
+        private StunOutcome outcome = StunOutcome.None;
 
         #endregion
 
@@ -36,6 +81,16 @@
         /// <value><c>true</c> if [is buff from server]; otherwise, <c>false</c>.</value>
         public bool IsBuffFromServer { get; set; }
 
+        /// <summary>
+        /// Gets how the latest attempt to activate this stun ended. It keeps its value after the
+        /// stun has run out, so it does not tell whether the target is stunned right now.
+        /// </summary>
+        /// <value>The outcome of the latest activation.</value>
+        public StunOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
         #endregion
 
         #region Constructor
@@ -55,18 +110,33 @@
         /// Activates this modifier on the given target.
         /// </summary>
         /// <returns>true if this instance was activated; otherwise, false.</returns>
+        /// <remarks>
+        /// <see cref="Outcome"/> tells the reason when this returns false.
+        /// </remarks>
         public override bool Activate(BaseUnit target)
         {
+            // Forget the previous attempt, so a failure below never leaves an old outcome behind.
+            outcome = StunOutcome.None;
+
             // Buffs sent by the server apply directly, without the immunity checks or a new event.
-            if (IsBuffFromServer) return base.Activate(target);
+            if (IsBuffFromServer) return ActivateAndRecord(target);
             // Clients never stun on their own; they wait for the server's stun buff.
-            if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Client) return false; //they will be stunned by the server
+            if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Client)
+            {
+                outcome = StunOutcome.LeftToServer;
+                return false; //they will be stunned by the server
+            }
             
             if (target != null)
             {
-                if (target.StatProperties.HasBuff(BuffType.StunImmune) || 
-                    target.StatProperties.HasBuff(BuffType.GrowdControlImmune))
+                if (target.StatProperties.HasBuff(BuffType.StunImmune))
                 {
+                    outcome = StunOutcome.StunImmune;
+                    return false;
+                }
+                if (target.StatProperties.HasBuff(BuffType.GrowdControlImmune))
+                {
+                    outcome = StunOutcome.CrowdControlImmune;
                     return false;
                 }
             }
@@ -76,7 +146,7 @@
             StunEvent stunEvent = new StunEvent(target, Duration.Value ,target.Position);
             MultiplayerSystem.Instance.EventManager.AddSendEvent(stunEvent);
 
-            return base.Activate(target);
+            return ActivateAndRecord(target);
         }
 
         #endregion
@@ -101,6 +171,22 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the base activation and remembers whether it accepted the buff.
+        /// </summary>
+        /// <param name="target">The unit to stun.</param>
+        /// <returns>The result of the base activation.</returns>
+        private bool ActivateAndRecord(BaseUnit target)
+        {
+            bool activated = base.Activate(target);
+            outcome = activated ? StunOutcome.Applied : StunOutcome.Refused;
+            return activated;
         }
 
         #endregion
